A parallel plot draws one line for every qualifying slice of its data, with no upper bound, so a large source gives a plot that is slow to draw and too dense to read. Let whoever builds the plot optionally cap how many series are kept, and let them find out afterwards whether any were left out. Plots with no cap must come out as they do today.

Today _initialize adds a series to list6 for every slice that yields points, subject only to the null exclusion of the detail field. Nothing in that step looks at how many series are already there, so the size of the plot follows the number of qualifying slices in the data. In a parallel plot each series is a line crossing all the axes, so a source with thousands of distinct rows turns into a solid band. The builder offers no way to ask for fewer.

I want the cap at the point where a series is accepted, not on the slices going in. Some slices are dropped for having no points, or because the detail field excludes nulls and _isNulls reports the series as null. Counting slices would let those use up the allowance and return fewer series than asked for. Trimming the finished list would give the right count, but only after building every series and its points. Accepting a series currently happens in two branches with the same Add call, so I fold them into one condition and check the cap once. The short-circuit order keeps _isNulls from being called where it is not called now: it still runs only when there is a detail field and that field excludes nulls.

The option is a nullable integer property, MaxSeriesCount, with null meaning no limit. Comparing a count with a null int? is false, so the default path never stops early. IsSeriesTruncated is set only when a further series would really have been accepted, which costs building one extra series but avoids a false signal when the data exactly fits. It is reset at the top of _initialize, so a second run does not inherit an old answer. The three-argument constructor stays as it is, and PlotDataBuilder, which creates the builder that way, compiles and gets uncapped plots as before. I prefer a property to a constructor argument because the base constructor might run _initialize itself, which still has to be checked; if it does, the caller sets the cap and calls _initialize again.

Take five slices that all qualify. The present lines give five series whatever the caller wants. With a cap of 3 the new lines keep the first three, build the fourth, set IsSeriesTruncated and leave the loop. With a cap of 5 all five are kept and the flag stays false. If the second of the five is excluded as null, a cap of 3 keeps the first, third and fourth, and the fifth sets the flag. A cap of zero or less keeps none. Which series survive depends on the order of the slices, so with a detail field the sort probably decides it.

Tests should pin down the uncapped result, a cap below, equal to and above the number of accepted series, a null-excluded slice that does not count, and a rerun with the cap cleared that returns every series and a false flag. The file's header comment promises one series per qualifying slice, so it needs a mention of the cap too.

@@ -3,7 +3,7 @@
  * fields. _initialize turns each field into a category value and queries the source, with one
  * optional detail field used for grouping and sorting. It then makes one DetailParallelSeries per
  * qualifying slice, with one ParallelPoint per category value. The categoryValues and seriesList
- * fields are replaced on each call.
+ * fields are replaced on each call. MaxSeriesCount, when set, caps how many series are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,21 @@
 		{
 		}
 
+		/// <summary>
+		/// The largest number of series to keep, or null for no limit. Zero or less keeps none.
+		/// It is read by _initialize, so a new value takes effect on the next call.
+		/// </summary>
+		public int? MaxSeriesCount { get; set; }
+
+		/// <summary>
+		/// True when the last _initialize call left out at least one series because of
+		/// MaxSeriesCount.
+		/// </summary>
+		public bool IsSeriesTruncated { get; private set; }
+
 		public override void _initialize()
 		{
+			this.IsSeriesTruncated = false;
 			IDataSource dataSource = this.sourceData;
 			// The query builder comes from the default registry over this source and the plot's
 			// plugin collection, and it is used once, below.
@@ -93,15 +106,15 @@
 					if (list7.Count > ChartDataLoader.GetIntValue(0))
 					{
 						series._getParallelPoints().AddRange(list7);
-						if (detailEncodingDefinition != null)
+						if (detailEncodingDefinition == null || !detailEncodingDefinition._excludeNulls || !series._isNulls())
 						{
-							if (!detailEncodingDefinition._excludeNulls || !series._isNulls())
+							// Only accepted series count towards the limit, so dropped ones do not
+							// use it up. The comparison is false when no limit is set.
+							if (list6.Count >= this.MaxSeriesCount)
 							{
-								list6.Add(series);
+								this.IsSeriesTruncated = true;
+								break;
 							}
-						}
-						else
-						{
 							list6.Add(series);
 						}
 					}
